Removing periodic expenditure schedules handles only one at a time. When the user selects cells across several rows and chooses remove, only the schedule of the first selected cell goes and the other rows stay, so clearing out several means repeating the command and its question. Remove should cover every schedule with a selected cell, after a single confirmation that names them all. Removing one schedule should look as it does today.

RemoveCommandExecute works from SelectedLumpyCashflowSchedule, a single schedule, and the comment on SelectedMatrixCells says that only the first cell's row is used. Yet that property is a list, and the view fills it with all of the grid's SelectedCells. The information about the other rows therefore already arrives here, and the remove command simply ignores it. Whether the grid permits selection over several rows is set in its markup, which I still have to check; if it does not, the result is the same as now.

I want the command to gather the distinct schedules behind all selected cells, ask once, and remove each one on Yes. A small private method next to the command does the gathering. I leave SelectedLumpyCashflowSchedule alone, because the Min/Max grid follows the first cell's row and needs exactly one schedule. Calling the present command in a loop is no alternative: it would ask one question per schedule, which is the repetition I want to avoid. RemoveCommandCanExecute can also stay, since its condition on the first selected cell remains the right gate for opening the question, and the execute method keeps checking HasSelectedMatrixItem itself.

Take selected cells in the rows of schedules A, A and C, in that order. At present the question ends in " - 'A'", and Yes removes A only, leaving C. With the new behaviour the question ends in " - 'A', 'C'", and Yes removes both. With cells in A's row only, the text ends in " - 'A'" before and after, and only A goes. The leading message and the title keep their translation keys. Their wording is probably singular, which reads a little stiffly before two names, but the names make the scope clear, and a new key would need translations elsewhere.

Two details matter. Several cells of one row must count once, hence Distinct; otherwise A would be named twice and removed twice. The schedules must also be collected into a list before the first removal: each removal from the asset's collection drops a grid row, and that probably makes the grid push a fresh selection into SelectedMatrixCells while the loop is running. Reading the selection live could then skip schedules. Rows that are not an object array, or whose slot 0 is no schedule, are passed over. The header comment and the one on SelectedMatrixCells both speak of a single row or schedule, so they have to be brought in line.

A test should pin down which schedules leave SelectedAsset.LumpyCashflows: cells in A, A and C remove A and C and keep B, cells in A alone remove just A, and any answer other than Yes removes nothing. Because MessageBox.Show is called directly, the answer cannot easily be supplied in a unit test, so the confirmation text and the No path probably need a manual check in the editor.

@@ -5,8 +5,8 @@
  * horizon, the decision's available measures, the asset's flags and the schedule collection
  * rebuild or patch these grids. The main grid and the asset's collection stay in step in both
  * directions: adding a schedule appends a row, and removing a row removes the schedule. Commands
- * add a new schedule (seeded or not), seed an existing all-zero schedule, and delete the selected
- * one after confirmation.
+ * add a new schedule (seeded or not), seed an existing all-zero schedule, and delete all selected
+ * schedules after one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Set by the grid's selection. Only the first cell's row is used, and the Min/Max grid
-        /// plus three dependent properties are refreshed.
+        /// Set by the grid's selection. The first cell's row decides what the Min/Max grid shows,
+        /// and that grid plus three dependent properties are refreshed. The remove command uses the
+        /// rows of all selected cells.
         /// </summary>
         public IList<DataGridCellInfo> SelectedMatrixCells
         {
@@ -826,15 +827,43 @@
             return this.HasSelectedMatrixItem && SelectedLumpyCashflowSchedule != null;
         }
 
+        /// <summary>
+        /// Returns each schedule that owns at least one selected cell, once and in selection order.
+        /// The result is a separate list, so it stays intact when the selection changes.
+        /// </summary>
+        private List<LumpyCashflowSchedule> GetSelectedSchedules()
+        {
+            return this.SelectedMatrixCells
+                .Select(cell => cell.Item as object[])
+                .Where(row => row != null)
+                .Select(row => row[0] as LumpyCashflowSchedule)
+                .Where(schedule => schedule != null)
+                .Distinct()
+                .ToList();
+        }
+
         private void RemoveCommandExecute()
         {
-            // The schedule is removed only on a Yes answer. The asset collection's AfterRemove
-            // event then drops the grid row.
-            if (this.HasSelectedMatrixItem && SelectedLumpyCashflowSchedule != null && MessageBox.Show(
-              TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteLumpyCashflow") + " - '" +
-                    (SelectedLumpyCashflowSchedule as BasicLumpyCashflowSchedule).Description + "'", TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteLumpyCashflowTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                this.SelectedAsset.LumpyCashflows.Remove(this.SelectedLumpyCashflowSchedule);
+            if (!this.HasSelectedMatrixItem)
+            {
+                return;
+            }
+
+            // Collected before anything is removed, because dropping a grid row can change the
+            // selection.
+            List<LumpyCashflowSchedule> schedules = this.GetSelectedSchedules();
+            string descriptions = string.Join(", ", schedules.Select(s => "'" + (s as BasicLumpyCashflowSchedule).Description + "'"));
+
+            // The schedules are removed only on a Yes answer. The asset collection's AfterRemove
+            // event then drops each grid row.
+            if (MessageBox.Show(
+              TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteLumpyCashflow") + " - " + descriptions,
+              TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteLumpyCashflowTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (var schedule in schedules)
+                {
+                    this.SelectedAsset.LumpyCashflows.Remove(schedule);
+                }
             }
         }
         #endregion
